The row-change handler in the controls example is meant to protect the "id" column, but it compares the requested column name with "id" exactly. A request for "ID" or "Id" names the same column, since the DataTable resolves column names regardless of letter case, yet the handler accepts it. A request for a column the table does not have is accepted too. The handler should refuse the key column however it is spelled, and refuse unknown columns. The sample should show both cases, because readers copy it as the pattern for their own change-request handlers.

The row-change part of `Main` builds a `DataTable` with an `id` and a `name` column and adds one row. It then defines a `DEventNotification` that casts the args to `CDataRowChangeRequestEventArgs` and sets `p_bResponse` to `oArgs.p_sColumn != "id"`. That is an ordinal string comparison against one literal. The loop below it asks about `"id"` and `"name"` only, so the output looks right: "refused" for id and "accepted" for name.

The trouble is that the answer comes from the spelling of the name and not from the column it names. `DataColumnCollection` looks columns up by name without regard to case when there is no exact match, and `DataRow`'s string indexer goes through that lookup. `drRow["ID"]` therefore reads and writes the same column as `drRow["id"]`. A caller that asks to change "ID" gets "accepted" from the handler and can then write the key through the row. The guard only looks like it holds. The same comparison also accepts any name other than "id", including one the table has never had, such as "surname". A change request for a column that does not exist should not get a yes.

I want the decision to go through the table the row belongs to. `oArgs.p_drRow` is already on the args, and the loop reads `p_drRow["id"]` from it. From the row, `Table.Columns[name]` gives the `DataColumn` the name actually means, or null when the table has no such column. Comparing that object with `Columns["id"]` answers "is this the key column?" the way the table answers it. A null result answers "does the column exist?". I considered a case-insensitive string compare such as `string.Equals( …, StringComparison.OrdinalIgnoreCase )`. It fixes the "ID" case, but it still copies the table's rule instead of asking the table, and it says nothing about unknown columns. Resolving the column covers both with one lookup.

I will put the decision in a small private static method on `Program`, `IsColumnChangeAllowed( DataRow, string )`, with a summary that explains why names are resolved through the table. The lambda then only casts and assigns, which keeps it readable as a sample. The key column name becomes a private const, `m_sKeyColumn`, following the file's `m_` prefix. It is used where the table is built, in the check, and where the loop prints the row's id. The protected column and the created column then cannot drift apart.

A request without a column name needs care. `Columns[null]` throws `ArgumentNullException`, and a row-level request might well carry no column. Today such a request gets `null != "id"`, which is true, so it is accepted. It does not touch the key column either way, so the method keeps that answer and returns true for a null name before any lookup. Only requests that name a column are affected.

The lookup could in principle throw when a table has two columns that differ only in case and the request matches neither exactly. This table has no such pair, so the sample does not need to handle it. `DataRow.Table` is always set for a row created through `Rows.Add`, so there is no null to guard there.

For example input, take the column "ID". Under the present line, `"ID" != "id"` is true, so `p_bResponse` is true and the loop would print "change of row 1, column ID: accepted". Under the new code, `Columns["ID"]` finds no exact match, falls back to the case-insensitive match, and returns the `id` column. That is the same object as `Columns[m_sKeyColumn]`, so the answer is false and the line reads "column ID: refused". For "surname", the present code also prints "accepted". The new code gets null from the lookup and prints "refused". For "name" and "id" the answers stay as before.

To make the sample show this, the loop will ask about `"id"`, `"ID"`, `"name"` and `"surname"`, in that order. The comment above the loop says which of them print "refused" and which print "accepted". The comment inside the handler, "Every column except "id" is accepted", becomes false and has to be replaced with one that states the new rule. The file header describes what the handlers do, so it gets one sentence saying that the row-change handler resolves column names as the row's table does.

A caller would notice two changes. A column named in another letter case than the key is now refused, and an unknown column is now refused where it used to be accepted. Both are what the task asks for. The printed text format, the other handlers, and the description loader do not change.

A test should pin down four answers from the method: "id" and "ID" give false, "name" gives true, and a name the table lacks gives false. A null column gives true. The test should also check that the sample's output for "ID" reads "refused", because that is the line that shows the old guard was only a string match.

@@ -3,7 +3,8 @@
  * built on it. CControlElement objects read those values and serve as dictionary keys. Three
  * DEventNotification handlers are called directly, each with its own event-args type. A handler
  * fills in a description or an accept/refuse answer on the args object, and the caller reads it
- * back after the call returns.
+ * back after the call returns. The row-change handler resolves the requested column through the
+ * row's own table, so the key column is recognised under any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
 
 	static class Program
 	{
+		/// <summary>
+		/// Nazwa kolumny klucza, której wartość nie może być zmieniana
+		/// </summary>
+		private const string m_sKeyColumn = "id";
+
+		/// <summary>
+		/// Decides whether a change of the given column of the row may be accepted. The column is
+		/// resolved through the row's own table, so a name differing only in letter case (e.g. "ID")
+		/// denotes the same column, exactly as drRow["ID"] would. The key column is refused under any
+		/// spelling, and so is a name the table does not know. A request without a column concerns
+		/// the whole row and is accepted.
+		/// </summary>
+		private static bool IsColumnChangeAllowed( DataRow i_drRow, string i_sColumn )
+		{
+			if ( i_sColumn == null )
+			{
+				return true;
+			}
+			DataColumnCollection oColumns = i_drRow.Table.Columns;
+			DataColumn oColumn = oColumns[i_sColumn];
+			if ( oColumn == null )
+			{
+				return false;
+			}
+			return oColumn != oColumns[m_sKeyColumn];
+		}
+
 		static void Main()
 		{
 			CPersonControl oControl = new CPersonControl();
@@ -80,21 +108,23 @@
 
 			// wniosek o zmianę wiersza: kolumna "id" nie może być zmieniana
 			DataTable oTable = new DataTable();
-			oTable.Columns.Add( "id", typeof( int ) );
+			oTable.Columns.Add( m_sKeyColumn, typeof( int ) );
 			oTable.Columns.Add( "name", typeof( string ) );
 			DataRow drRow = oTable.Rows.Add( 1, "Jan Kowalski" );
 			DEventNotification dRowChange = ( i_oSender, i_sElementId, i_oEventArgs ) =>
 			{
 				CDataRowChangeRequestEventArgs oArgs = ( CDataRowChangeRequestEventArgs ) i_oEventArgs;
-				// Every column except "id" is accepted.
-				oArgs.p_bResponse = oArgs.p_sColumn != "id";
+				// The key column is refused under any letter case, and so is a column the table
+				// does not have; every other column of the row is accepted.
+				oArgs.p_bResponse = IsColumnChangeAllowed( oArgs.p_drRow, oArgs.p_sColumn );
 			};
-			// The loop prints "refused" for "id" and "accepted" for "name".
-			foreach ( string sColumn in new[] { "id", "name" } )
+			// The loop prints "refused" for "id", for "ID" (the same column in another letter case)
+			// and for the unknown "surname", and "accepted" for "name".
+			foreach ( string sColumn in new[] { "id", "ID", "name", "surname" } )
 			{
 				CDataRowChangeRequestEventArgs oRequest = new CDataRowChangeRequestEventArgs( drRow, DataRowAction.Change, sColumn );
 				dRowChange( oControl, "grid", oRequest );
-				Console.WriteLine( "change of row {0}, column {1}: {2}", oRequest.p_drRow["id"], oRequest.p_sColumn, oRequest.p_bResponse ? "accepted" : "refused" );
+				Console.WriteLine( "change of row {0}, column {1}: {2}", oRequest.p_drRow[m_sKeyColumn], oRequest.p_sColumn, oRequest.p_bResponse ? "accepted" : "refused" );
 			}
 
 			// menu kontekstowe kolumny
